The report tests run each report only for the day and the code that hold the seeded data, then look for the expected row somewhere in the rendered text. A report that ignored its period or its code, or listed the same row twice, would still pass most of them. The tests should show that the expected row comes once for the day, that the same row is absent for the days on either side, and that another good, cashier or cash register does not bring it. The violation report should also show the rejected status in its heading.

These reports exist to answer a question about a period, and most of them about one good, one cashier or one cash register as well. The tests supply those parameters, but they mostly check that the right answer appears when the right question is asked. They hardly check that a different question gives a different answer, and that is where a selection written wrongly would show.

The period is the clearest gap. `Day` is the only range defined, from `ReportDatabase.Day` to one second short of the next day, and wherever the card, cashier, cash register and violation tests set `Date`, they set it to `Day`. If the seeded data lies mostly on that day, which is probable, a query that dropped its date condition would return the same rows, and every one of those assertions would hold.

The second gap is in how rows are matched. `Assert.Contains(Row(...), html)` searches the whole document for a piece of text, so it is content with one occurrence or with five. Reports that join shifts, operations and names can easily repeat a row when a join is too wide. Only the card totals test counts what it gets, by splitting on the row tag and skipping two pieces. The others would not notice a repeated row.

A concrete case for the period: suppose the card totals report ignores `Date`. Today it runs once, for `Day`, the row beginning with 777 is found, there is one data row, and the test passes. With the new helper the same report first runs for the day before, the row with 777 and the totals 5 and 1 is there as well, and `Assert.DoesNotContain` fails before the proper day is even tried.

A concrete case for repetition: suppose the good report returns the row G1 with 2, 1, 1 twice. Under the present `Assert.Contains` the text is in the document, so the test passes. Under the new check the document is cut into rows, two of them contain the expected cells, and `Assert.Single` with the condition fails because it finds two matches instead of one.

I want these checks in one place rather than spelled out in six tests, so a helper runs the report for the day before, the day after and then the day itself. `Date` is set on concrete report types in these tests, and I do not know that the common base offers it, so the helper takes an action that sets the period. That costs each caller one short lambda and needs no reflection and no assumption about the base class.

The order of the three runs matters. The day comes last, so the report is left on it when the helper returns. The tests then change the code, the register or the status and run again, and the absence they check is due to that one parameter. If the report were left on a neighbouring day, those later checks would pass for the wrong reason.

For the neighbouring days I assert only that the expected row is missing, not that the document is empty. A report on one good or one cashier may well give a row of zeros for a day without events, and that would be a fair answer. Comparing against the full row with its counts avoids deciding that question here. For card events the row carries its own time, minute 603 of the day, so its presence in another day's document could only mean that the period is not respected.

Matching has to keep the distinction the tests already make. `Row` begins with the row tag, so its cells must be the first ones, while the card event and violation checks look for neighbouring cells anywhere in a row. If every split row gets its opening tag back, a plain `Contains` serves both: text from `Row` can match only at the start, and text from a new `Cells` can match further along. `Row` then builds on `Cells` and returns exactly what it returns now. Numbers and dates are still turned into text by string concatenation, so the expected time of the event is formatted as before.

I considered parsing the document into arrays of cells and comparing whole rows. That would also catch unexpected trailing cells, but the present expectations stop at the last cell they name, and I cannot assert that every definition ends there. Splitting on the tag is what the card totals test already does, so I use the same step for all of them, and its count of data rows stays, with the heading row skipped.

The code parameter needs its own contrast. After the day's checks, the good, cashier and cash register tests switch to G2, C2 and 2, and assert that G1, C1 and register 1 are not in the result. It does not matter whether the database holds those other codes: a report that respects its code cannot list the first one in either case. For the register I match the start of the row including the name, since a lone cell with 1 could just as well be a count. The card event test already has such a contrast for register 2, and it stays as it is.

The violation test already checks that the confirmed violation disappears for the rejected status. It does not check that the second document is really the one for that status, although it does so for the first through the heading paragraph. I assert the matching heading for the rejected status too. The heading probably comes from the status name in the same way, which should be confirmed on the first run, and the missing violation is then checked in that same document.

Some assumptions about the seeded data still have to be checked when this first runs: that the neighbouring days hold no confirmed violation of the same kind, and that the day itself holds just one. The cashier and cash register reports should also survive a day without shifts, since the helper now asks them for one. If one of them fails there, I would treat that as a finding about the report and not relax the test, because a user can choose an empty day just as easily.

@@ -24,7 +24,15 @@
             f_db = db;
         }
 
-        static readonly PSRange<DateTime> Day = new PSRange<DateTime>(ReportDatabase.Day, ReportDatabase.Day.AddDays(1).AddSeconds(-1));
+        static readonly PSRange<DateTime> Day = DayAt(0);
+        static readonly PSRange<DateTime> DayBefore = DayAt(-1);
+        static readonly PSRange<DateTime> DayAfter = DayAt(1);
+
+        static PSRange<DateTime> DayAt(int days)
+        {
+            var start = ReportDatabase.Day.AddDays(days);
+            return new PSRange<DateTime>(start, start.AddDays(1).AddSeconds(-1));
+        }
 
         T Create<T>() where T : PSRDLCReport, new()
         {
@@ -48,28 +56,55 @@
             return Encoding.UTF8.GetString(local.Render("EXCEL"));
         }
 
+        /// <summary>
+        /// Runs the report for the day before, the day after and the day itself: the cells stand together in exactly
+        /// one row of the day and in no row of its neighbours. Returns the document of the day, the report left on it.
+        /// </summary>
+        static string RunOnTheDay(PSRDLCReport report, Action<PSRange<DateTime>> setDate, string cells)
+        {
+            foreach (var i in new[] { DayBefore, DayAfter })
+            {
+                setDate(i);
+                Assert.DoesNotContain(Rows(Run(report)), row => row.Contains(cells));
+            }
+            setDate(Day);
+            var html = Run(report);
+            Assert.Single(Rows(html), row => row.Contains(cells));
+            return html;
+        }
+
+        /// <summary>
+        /// The table rows of the document, each with its opening tag, the heading first.
+        /// </summary>
+        static string[] Rows(string html)
+        {
+            return html.Split(new[] { "<tr>" }, StringSplitOptions.None).Skip(1).Select(i => "<tr>" + i).ToArray();
+        }
+
+        static string Cells(params object[] cells)
+        {
+            return string.Concat(cells.Select(i => "<td>" + i + "</td>"));
+        }
+
         static string Row(params object[] cells)
         {
-            return "<tr>" + string.Concat(cells.Select(i => "<td>" + i + "</td>"));
+            return "<tr>" + Cells(cells);
         }
 
         [Fact]
         public void CardTotalsOfTheDay()
         {
             var report = Create<PSRPTCards>();
-            report.Date = Day;
-            var html = Run(report);
-            Assert.Contains(Row("777", "Петров", 5, 1), html);
-            Assert.Single(html.Split(new[] { "<tr>" }, StringSplitOptions.None).Skip(2));
+            var html = RunOnTheDay(report, i => report.Date = i, Row("777", "Петров", 5, 1));
+            Assert.Single(Rows(html).Skip(1));
         }
 
         [Fact]
         public void CardEventsOfTheDayByCashRegister()
         {
             var report = Create<PSRPTCardEvents>();
-            report.Date = Day;
             report.CashNo = 1;
-            Assert.Contains("<td>777</td><td>" + ReportDatabase.Day.AddMinutes(603) + "</td><td></td><td>5</td><td>Иванова</td>", Run(report));
+            RunOnTheDay(report, i => report.Date = i, Cells("777", ReportDatabase.Day.AddMinutes(603), "", 5, "Иванова"));
             // Another register's events are not listed.
             report.CashNo = 2;
             Assert.DoesNotContain("777", Run(report));
@@ -84,41 +119,48 @@
             Assert.Contains("Код", error.Message);
 
             report.Code = "G1";
-            Assert.Contains(Row("G1", "Хлеб", 2, 1, 1), Run(report));
+            RunOnTheDay(report, i => report.Date = i, Row("G1", "Хлеб", 2, 1, 1));
+            // Another code does not bring this good.
+            report.Code = "G2";
+            Assert.DoesNotContain(Cells("G1"), Run(report));
         }
 
         [Fact]
         public void CashierReportSumsTheShiftAndTheOperations()
         {
             var report = Create<PSRPTIxsarioCashier>();
-            report.Date = Day;
             report.Code = "C1";
-            var html = Run(report);
-            Assert.Contains(Row("C1", "Иванова", "4:00:00", "0:05:00", "1", 1, 0, 1, 1, 1, 0, 1, 0, 100, 50, 30, 5), html);
+            RunOnTheDay(report, i => report.Date = i,
+                Row("C1", "Иванова", "4:00:00", "0:05:00", "1", 1, 0, 1, 1, 1, 0, 1, 0, 100, 50, 30, 5));
+            // Another code does not bring this cashier.
+            report.Code = "C2";
+            Assert.DoesNotContain(Cells("C1"), Run(report));
         }
 
         [Fact]
         public void CashReportSumsTheShiftAndTheOperations()
         {
             var report = Create<PSRPTIxsarioCash>();
-            report.Date = Day;
             report.Code = 1;
-            var html = Run(report);
-            Assert.Contains(Row(1, "Новая касса", "4:00:00", "0:05:00", "C1: Иванова", 1, 0, 1, 1, 1, 0, 1, 0, 100, 50, 30, 5), html);
+            RunOnTheDay(report, i => report.Date = i,
+                Row(1, "Новая касса", "4:00:00", "0:05:00", "C1: Иванова", 1, 0, 1, 1, 1, 0, 1, 0, 100, 50, 30, 5));
+            // Another code does not bring this register.
+            report.Code = 2;
+            Assert.DoesNotContain(Row(1, "Новая касса"), Run(report));
         }
 
         [Fact]
         public void ViolationReportByStatus()
         {
             var report = Create<PSRPTViolations>();
-            report.Date = Day;
             report.Status = PSRPTViolationsStatus.Подтвержденные;
-            var html = Run(report);
-            Assert.Contains("<td>Удаление товара</td><td>Подтверждено</td>", html);
+            var html = RunOnTheDay(report, i => report.Date = i, Cells("Удаление товара", "Подтверждено"));
             Assert.Contains("<p>Подтвержденные</p>", html);
 
             report.Status = PSRPTViolationsStatus.Отклоненные;
-            Assert.DoesNotContain("Удаление товара", Run(report));
+            html = Run(report);
+            Assert.Contains("<p>Отклоненные</p>", html);
+            Assert.DoesNotContain("Удаление товара", html);
         }
     }
 }
